The merge board tests open locked slots but stop once those slots read as empty. Nothing then puts a weapon in one, so an opened slot that buying, moving or merging still treats as locked would go unnoticed. Cover a purchase that lands in an opened slot when the first eight are full, and a move and a merge onto one. Make it easy for a test to begin with some slots already open.

The board that Start builds always keeps slots 8..11 locked, as its comment says. The unlock test opens two of them and ends on the saved data: the next slot to open is 10, and the range from 8 on reads 0, 0, 20005, 20005. That proves the lock item is gone, but not that the slot behaves like any other. If buying searched only the first eight slots, or a drop onto slot 9 were still refused, these assertions would pass just the same.

I want a starting point where some slots are already open. One route is to let Start write fewer 20005 entries into the save. The saved data also carries unlockIndex, though, and a save whose slots and index disagree describes a board that play probably never produces. Changing Start's parameters is awkward too: its ids are a params array, so another int placed among them could silently be read as a weapon id. A separate helper, StartOpened, that boots through Start and then taps the slots from 8 upward reaches the state the way a player does, keeps the index right, and leaves every existing Start call alone. It opens in ascending order because a slot is refused while an earlier one is locked, and the caller has to pass a merge level high enough for the slots it asks for.

For the move and merge I take merge level 5 with two slots opened, the same level at which the unlock test already opens 8 and 9. With 10001 in slots 0 and 1, the range from 8 on starts as 0, 0, 20005, 20005. Dragging slot 0 onto slot 9 moves the weapon there, and dragging slot 1 onto slot 9 merges the pair, so the saved range becomes 0, 10002, 20005, 20005 and slots 0 and 1 are empty. Slot 8 staying at 0 matters as well: it shows the weapon lands on the slot it was dropped on, not on the first opened one.

For the purchase I fill slots 0..7 with 10001 at merge level 14 and open only slot 8. The starting 1000 coins do not cover the 6848 price, so the first tap on the buy button brings ad coins, 219136 * 172 / 100, which is 376913. The second tap buys, leaving 377913 - 6848 = 371065 coins. The saved range from 8 on should then be 10007, 20005, 20005, 20005, with one buy counted for 10007. Asserting the coins together with the slot catches a purchase that takes money without placing anything.

Neither case should wait longer than it must, since weapons earn gold over time and that would blur an exact coin figure. The purchase case therefore has no wait at all, and the merge case waits one second, for the effect, and does not look at coins. I read the slots from the saved copy in both, so the tests also pin that a weapon in an opened slot is persisted. What still has to be checked by running them is that the ad taps used for opening do not change the coin balance; I expect they do not.

@@ -49,6 +49,18 @@
         // Reads the persisted copy, not the live MergeData, so an assertion on it proves the
         // change was saved.
         return JsonConvert.DeserializeObject<MergeData>(PlayerPrefs.GetString("merge_info"));
+    }
+
+    // Start, then the first locked slots (8, 9, ...) opened by ad, as many as opened says.
+    static PlayerSession StartOpened(int opened, int mergeLevel, int unlockId, params int[] ids)
+    {
+        // The slots open in order, and mergeLevel must be high enough for the last of them.
+        PlayerSession player = Start(mergeLevel, unlockId, ids);
+        for (int i = 8; i < 8 + opened; i++)
+        {
+            player.Run("tap " + Slot(i));
+        }
+        return player;
     }
 
     // A new player (1000 coins, 100 diamonds, guide done) whose saved board holds these ids; slots 8..11 stay locked.
@@ -264,6 +276,32 @@
     }
 
     [Fact]
+    public void AnOpenedSlotTakesAMovedWeaponAndMergesIt()
+    {
+        PlayerSession player = StartOpened(2, 5, 10002, 10001, 10001);
+        // The first drag moves a weapon to slot 9, the second merges the other one into it.
+        player.Run("drag " + Slot(0) + " " + Slot(9));
+        player.Run("drag " + Slot(1) + " " + Slot(9));
+        player.Run("wait 1");
+
+        Assert.Equal(new[] { 0, 0 }, Ids(SavedMerge())[..2]);
+        Assert.Equal(new[] { 0, 10002, 20005, 20005 }, Ids(SavedMerge())[8..]);
+    }
+
+    [Fact]
+    public void AnOpenedSlotTakesTheNextBuyWhenTheFirstEightAreFull()
+    {
+        PlayerSession player = StartOpened(1, 14, 10011, 10001, 10001, 10001, 10001, 10001, 10001, 10001, 10001);
+        // The first tap brings the ad's coins, the second buys the level 7 weapon for 6848.
+        player.Run("tap " + Board + "buyBtn");
+        player.Run("tap " + Board + "buyBtn");
+
+        Assert.Equal((1000 + 219136 * 172 / 100 - 6848).ToString(), User.coin);
+        Assert.Equal(new[] { 10007, 20005, 20005, 20005 }, Ids(SavedMerge())[8..]);
+        Assert.Equal(1, SavedMerge().ItemBuyCount[10007]);
+    }
+
+    [Fact]
     public void EachWeaponEarnsItsGoldEveryIntervalAndBoxesAppearFromLevelFive()
     {
         PlayerSession player = Start(5, 10002, 10001, 10002);
